The properties panel gives no sign of whether a file's details are still on their way or could not be fetched. In both cases it shows only what the file list already knows, and after a failure the only way to try again is to leave the item and come back. The panel should say when details are loading, say when loading failed, and offer a retry there that does not reset a rating already on screen. Details should also appear as soon as they arrive, without waiting for a folder's total video duration, and should survive a list refresh of the same file.

LoadAsync has three possible outcomes, and the panel draws only one of them distinctly. When LoadPropertiesAsync returns details, they are stored and rendered. When it returns null, _info becomes null and Rebuild draws the same list-level panel that was there before. When it throws, the method ends before Rebuild, so nothing changes on screen. Waiting, an empty answer and an exception therefore all look alike to the user, who cannot tell a slow answer from one that never comes.

The root cause is that _info being null carries too many meanings. It stands for not started, in flight and failed at once, and the rendering code has nothing else to consult. I want a small explicit state beside it with three values: idle, loading and failed. Rendering can then ask two separate questions, whether there are details and, if there are none, why. I prefer one enum to two booleans, because loading and failed together would make no sense.

Once a loading indicator exists, the present stale check becomes a trap. After the await, LoadAsync compares _item by reference with the item it captured and returns when they differ. RefreshItem replaces the instance for the same file, so a list update during a load throws away a perfectly good result. Today that silently leaves the panel bare. With a spinner it would spin forever, which is worse. The sidebar does call RefreshItem with the selected entry, so this is an ordinary path for the program.

I therefore replace the reference check inside the load with a counter. Each load takes the next number, and the Item setter advances the counter too, so assigning any item outdates whatever is running even when no new load starts. RefreshItem leaves the counter alone, because the file is still the same one. I considered comparing Ids instead, but assigning the same file again resets the per-file state, and an old answer should not land on top of that reset.

Letting a result survive a refresh raises one question about the name. Suppose a load starts for an item named a.txt, and the list then supplies a new instance with the same Id named b.txt. At present the reference comparison fails and the details are dropped. With the counter at 3 both before and after the refresh, the result is accepted, but it may still say a.txt. RefreshItem already treats the list's name as the newer one, so I do the same here and copy the current name into the details whenever the instance was swapped.

The next problem is order. For a folder with ShowPlayLong set, the present code stores the details and then awaits FolderDurationAsync before it calls Rebuild. Size, path, counts and times are all in memory, yet the user waits for a video total. If that second call throws, Rebuild is never reached and the details stay off the screen. I render as soon as the details are stored and fetch the total afterwards, with a content rebuild only if a total comes back.

Take a folder whose details carry ShowPlayLong true and PlayLong 0, with a total of 5400 seconds to follow. Under the present code nothing is drawn by the load until 5400 is known. Under the new code the first render has _durationSeconds at 0 and shows every other detail, and the second has 5400. If the total is null or the load has been superseded, the value from the details stays, which matches the existing rule.

Now take a file for which LoadPropertiesAsync returns null. Today _info is null, Rebuild runs, and the panel is indistinguishable from one still waiting. With the state in place, the load begins as Loading and the panel shows a spinner with a short caption. When null comes back, the state becomes Failed and the same spot shows a failure text with a retry button. The list-level rows below remain usable throughout.

Exceptions need care because LastLoadTask exists so that the host can manage the load. I catch only to record the failure and redraw, then rethrow, so the task still faults as it does now. The catch checks the counter first; a load that has been outdated must not paint a failure over another file. Retry assigns its task to LastLoadTask as well, so a host watching that property probably needs no change.

The status row belongs between the name row and the information list, since it explains why the values beneath it are incomplete. I thought about putting a spinner in each placeholder value, but that would spread the state over several rows and leave no natural home for a single retry button. The cost is a small shift in height when the row goes away. I accept that in exchange for one clear message.

I show the row only while _info is null. A view that is attached again loads again, and if it already holds details, covering them with a loading message would be noise. For the same reason the redraw at the start of a load happens only when there are no details. If such a reload throws, the old details stay as they do today; if it returns null, they are cleared as they are today, and the failure row now explains the gap.

Retrying exposes one more line. LoadAsync begins by setting _score from the item. Until now no redraw follows at once, but the loading redraw would make it visible. If details fail, the user gives four stars and then retries, the stars could jump back to the list's older value. The Item setter already seeds _score, so the assignment is not needed for a fresh file and I drop it. The visible consequence is that a reload returning null keeps the rating on screen; a successful load still takes the score from the details.

Two things stay as they are on purpose. Without an item or a FilesViewModel the load returns before touching the state, so a panel with no view model never claims to be loading. The comments that describe reference identity as the token for loads have to change, while the duplicate lookup and the duration switch keep that check. The new captions go through L.T like their neighbours; whether the translation tables need entries for them still has to be checked.

A test should drive LoadAsync with a controllable view model. It should pin the loading row before completion, the failure row after null and after an exception, and that the exception still surfaces from the task. It should check that retry leads to details and keeps a rating given in between. It should also refresh the item with a renamed instance mid-load and expect the new name with full details, switch to another file mid-load and expect the old answer to be ignored, and hold back the folder total while checking that the other details are already drawn.

@@ -5,9 +5,10 @@
  * FilesViewModel found in DataContext and renders a second time with those details. User actions
  * (rating, cover switch, duration switch, SHA1 reveal and copy, duplicate lookup) change private
  * fields, call RebuildContent and forward the change to the view model, while rename, tags, cover
- * editing, location jumps and closing go to host callbacks. Async continuations compare _item by
- * reference with the item they captured, so results for a file the user has switched away from are
- * dropped.
+ * editing, location jumps and closing go to host callbacks. While details are missing, a status row
+ * tells loading from failure and offers a retry. Loads are numbered, and the other async
+ * continuations compare _item by reference with the item they captured, so results for a file the
+ * user has switched away from are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
 public partial class FilePropertiesView : UserControl
 {
     /// <summary>
-    /// Current item; its reference identity is the token that async loads and the duplicate lookup
-    /// check before touching state.
+    /// Current item; its reference identity is the token that the duration switch and the duplicate
+    /// lookup check before touching state. Loads check _loadVersion instead.
     /// </summary>
     FileItem? _item;
+    /// <summary>
+    /// Tells why _info is null: nothing requested yet, a load in flight, or a load that failed.
+    /// </summary>
+    enum DetailsLoadState { Idle, Loading, Failed }
+    DetailsLoadState _loadState;
+    /// <summary>
+    /// Advanced by every load and every Item assignment, but not by RefreshItem, so a running load
+    /// stays valid when the same file only gets a new list entry.
+    /// </summary>
+    int _loadVersion;
     /// <summary>
     /// Null until LoadAsync succeeds; while null, rows fall back to FileItem fields or placeholders
     /// and the folder "包含" row is hidden.
@@ -136,8 +147,8 @@
         if (ReferenceEquals(_item, item))
             return;
 
-        // After this a LoadAsync still running for the older instance fails its ReferenceEquals
-        // check and drops its result.
+        // _loadVersion is left alone, so a LoadAsync still running for the older instance keeps its
+        // result and takes over the newer name.
         _item = item;
         // Only the name is patched into the cached details via a record copy; other detail fields
         // keep the values from the last load.
@@ -159,6 +170,9 @@
             // A null item gives score 0 and, via RebuildContent, an empty content area.
             _score = value?.Score ?? 0;
             _info = null;
+            // Outdates any running load, even when no new one is started below.
+            _loadVersion++;
+            _loadState = DetailsLoadState.Idle;
             _showSha1 = false;
             _sha1Copied = false;
             _isLookingUpDuplicates = false;
@@ -202,31 +216,55 @@
     // 拉取属性详情；文件夹且开启了时长显示时再取视频总时长。
     internal async Task LoadAsync()
     {
-        // Item and view model are captured before awaiting so the later identity check compares
-        // against this call's item.
+        // Item and view model are captured before awaiting so the whole load runs against one file.
         var item = _item; var vm = Vm; if (item == null || vm == null) return;
-        _score = item.Score;
-        FileProperties? info = await vm.LoadPropertiesAsync(item);
-        // If Item changed or RefreshItem swapped the instance during the await, this result is
-        // discarded.
-        if (!ReferenceEquals(_item, item)) return; // 加载期间切换了文件
+        int version = ++_loadVersion;
+        _loadState = DetailsLoadState.Loading;
+        // Details from an earlier load stay on screen during a reload; only a panel without them
+        // needs the loading row.
+        if (_info == null)
+            RebuildContent();
+        FileProperties? info;
+        try
+        {
+            info = await vm.LoadPropertiesAsync(item);
+        }
+        catch
+        {
+            // The exception still reaches whoever holds the task; here the failure is only shown.
+            if (version == _loadVersion)
+            {
+                _loadState = DetailsLoadState.Failed;
+                RebuildContent();
+            }
+            throw;
+        }
+        // A newer load or another Item assignment has taken over, so this result is discarded.
+        if (version != _loadVersion) return; // 加载期间切换了文件
+        // RefreshItem may have swapped in a newer entry of the same file; its name wins.
+        if (info != null && _item is { } current && !ReferenceEquals(current, item))
+            info = info with { Name = current.Name };
         _info = info;
-        // A null result still reaches Rebuild below, leaving the list-level fallbacks on screen.
+        // A null result leaves the list-level fallbacks on screen, together with the retry row.
+        _loadState = info != null ? DetailsLoadState.Idle : DetailsLoadState.Failed;
         if (info != null)
         {
             _score = info.Score;
             _showDuration = info.ShowPlayLong;
             _durationSeconds = info.PlayLong;
-            // Only folders with ShowPlayLong fetch a total; a null total or an item change in the
-            // meantime keeps PlayLong from the details.
-            if (item.IsFolder && info.ShowPlayLong
-                && await vm.FolderDurationAsync(item.Id) is { } s
-                && ReferenceEquals(_item, item))
-            {
-                _durationSeconds = s;
-            }
-        }
+        }
+        // Rendered before the folder total is fetched, so a slow or failing total cannot hold back
+        // the details.
         Rebuild();
+        // Only folders with ShowPlayLong fetch a total; a null total or an outdated load keeps
+        // PlayLong from the details.
+        if (item.IsFolder && info is { ShowPlayLong: true }
+            && await vm.FolderDurationAsync(item.Id) is { } s
+            && version == _loadVersion)
+        {
+            _durationSeconds = s;
+            RebuildContent();
+        }
     }
 
     /// <summary>
@@ -337,6 +375,13 @@
         // 文件名行：图标 + 名称 + 动作（重命名 / 封面）
         stack.Children.Add(BuildNameRow(item));
         stack.Children.Add(RowDivider());
+
+        // 详情未到时的状态行：加载中，或加载失败可重试
+        if (_info == null && _loadState != DetailsLoadState.Idle)
+        {
+            stack.Children.Add(BuildLoadStatusRow());
+            stack.Children.Add(RowDivider());
+        }
 
         // 类型 / 大小 / 位置 / 评分 / 时间
         stack.Children.Add(BuildInfoList(item));
@@ -508,6 +553,26 @@
         }
 
         return new Border { Padding = new Thickness(HorizontalPadding, 0), Child = list };
+    }
+
+    // 详情加载状态行：加载中显示转圈，失败时显示提示与「重试」
+    Border BuildLoadStatusRow()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        if (_loadState == DetailsLoadState.Failed)
+        {
+            row.Children.Add(Text(L.T("详情加载失败"), 12, "X115.TextSub"));
+            var retryButton = PlainButton(Text(L.T("重试"), 12, "X115.Brand"));
+            // The retry goes into LastLoadTask so the host can observe it like any other load.
+            retryButton.Click += (_, _) => LastLoadTask = LoadAsync();
+            row.Children.Add(retryButton);
+        }
+        else
+        {
+            row.Children.Add(LoadingSpinner.Small());
+            row.Children.Add(Text(L.T("正在加载详情…"), 12, "X115.TextSub"));
+        }
+        return new Border { Padding = new Thickness(HorizontalPadding, 10), Child = row };
     }
 
     // 信息行：左侧标签（固定栏宽）+ 右侧可选中的值
